CheckForConfigure asks for a configure whenever a changed attribute carries the cell ID mode tag and that mode is manual. It does this in every link direction and configuration mode. Yet the cell ID mode only governs the cell ID in a downlink test model, as the enabled logic in CheckState shows. Uplink and user-defined downlink setups should not trigger a configure from a cell ID mode change.

Today CheckForConfigure resolves only `_cellIDModeAttribute`. It returns true when that attribute's `CurrentValue` equals `_cellIDModeAttributeManualValue` and some entry in `changedAttributes` has the mode tag. Nothing in it looks at link direction or downlink channel configuration mode. That disagrees with CheckState, which narrows `enabled` by the cell ID mode only when the link direction is `Downlink` and the configuration mode is `TestModel`. Outside that combination the base result stands and the mode is ignored. So the checker's own view is that the cell ID mode does not govern the attribute in uplink or in user-defined downlink. Even so, a change of that mode in those setups still reports that the attribute needs configuring.

Take link direction `Uplink`, a cell ID mode of 1, and a changed list that holds the mode attribute. Today CheckForConfigure returns true. After the fix it returns false. Now take `Downlink` with `UserDefined` and the same mode. It also goes from true to false. With `Downlink`, `TestModel` and mode 1, the result stays true. With mode 0, it stays false in every setup.

I considered refactoring CheckState to share the test-model condition. That would touch a third region for no behavioural gain. So I keep CheckState as it is. I add a small private helper, `IsDownlinkTestModel`, next to CheckForConfigure, and CheckForConfigure calls it. The helper reads the cached link direction and configuration mode fields with the same comparisons CheckState uses. CheckForConfigure must therefore resolve those two fields with `??=` before the helper runs, just as CheckState does. The fields are shared with CheckState and GetAttributesCausingVisibilityChange. Resolving them here first simply caches them earlier, from the same attribute collection those calls would probably be handed. I return early when the setup is not a downlink test model. The existing manual-mode and changed-tag check then stays word for word, including the fact that it still ignores the changed attribute's selector.

Some things do not change. If link direction or configuration mode cannot be found by tag, the helper dereferences null, as CheckState already does in its enabled branch. So this adds no new failure mode for a collection on which CheckState reaches its enabled branch. I am not widening the trigger to fire when link direction or configuration mode changes into a test model while the mode is already manual. That is a separate question, and this fix only narrows an over-eager result. The inline comment in CheckForConfigure and the summary line at the top of the file both describe the old condition, so both need rewording.

A test should pin down four cases. Uplink with manual mode and a changed mode attribute returns false. Downlink user-defined with the same inputs returns false. Downlink test model with manual mode returns true. Downlink test model with a non-manual mode returns false.

@@ -3,7 +3,8 @@
  * alone: auto cell ID detection, auto-increment cell ID, link direction, downlink channel
  * configuration mode and cell ID mode. Each one is looked up on first use and cached in a field,
  * so later calls keep using the objects found first. CheckState narrows the base result.
- * CheckForConfigure reports a change of the cell ID mode while it is manual.
+ * CheckForConfigure reports a change of the cell ID mode while it is manual in a downlink test
+ * model, the only case in which that mode governs the attribute.
  * GetAttributesCausingVisibilityChange lists the attributes that visibility reads.
  */
 using System.Collections.Generic;
@@ -88,12 +89,31 @@
         /// <inheritdoc/>
         public override bool CheckForConfigure(IDriverAttribute currentAttribute, IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities)
         {
-            // This does not call CheckState. It returns true only when the mode is manual and a
-            // changed attribute carries the mode tag, whatever that attribute's selector.
+            // This does not call CheckState. It returns true only for a downlink test model whose
+            // mode is manual, when a changed attribute carries the mode tag, whatever that
+            // attribute's selector. In any other link direction or configuration mode the cell ID
+            // mode does not govern the attribute, so a change of it asks for no configure.
+            _downlinkChannelConfigurationModeAttribute ??= (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _downlinkChannelConfigurationModeTag);
+            _linkDirectionAttribute ??= (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionTag);
             _cellIDModeAttribute ??= (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _cellIDModeTag);
+
+            if (!IsDownlinkTestModel())
+            {
+                return false;
+            }
 
             return _cellIDModeAttribute.CurrentValue.Equals(_cellIDModeAttributeManualValue) && changedAttributes
                 .FirstOrDefault(attribute => attribute.Tag.Equals(_cellIDModeTag)) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the cached link direction and configuration mode describe a downlink test
+        /// model, the only case in which the cell ID mode governs the attribute.
+        /// </summary>
+        private bool IsDownlinkTestModel()
+        {
+            return _linkDirectionAttribute.CurrentValue == (int)RFSigAn.RFmxLinkDirection.Downlink &&
+                _downlinkChannelConfigurationModeAttribute.CurrentValue == (int)DownlinkChannelConfigurationMode.TestModel;
         }
 
         /// <inheritdoc/>
